When the SQL statement file fails to load, the error does not say where the problem is. A duplicate key gives only the key name. A key with no value gives only "Bad SQL value found." A text file that ends before the closing '~' line produces a bare null-reference message. In a long statement file, or an encrypted one that cannot simply be opened and read, that leaves the author searching by hand. Every load error should name the line (text files) or record (encrypted files) involved. Callers should also be able to read that position as a number, through an ErrorPosition property next to ErrorMessage.

LoadSQL reads entries in two formats. The text format is a code-page 1252 file of lines. The binary format is a DataStore whose records are an integer followed by an encrypted string. In both, a key is followed by value lines that are joined with single spaces until a line containing '~'. Anything that goes wrong raises an exception. The single catch at the end clears the list, then sets errorMessage to "SQL.sqx load error:  " followed by the exception's message. That design is sound, because a partial table never stays visible to GetSQL. The problem is that nothing along the way records how far the reader has got, so no error can say where it happened.

Three cases show the gap. A duplicate key throws "Duplicate SQL reference found:  \"K\"", which gives the key but not where either copy is. A '~' straight after a key throws "Bad SQL value found.", which gives neither the key nor the position. The worst is a text file that ends inside an entry. The existing comment admits that ReadLine then returns null and Trim throws. The user sees "SQL.sqx load error:  Object reference not set to an instance of an object.", which reads like a bug in the program rather than a mistake in the file.

My fix is to keep one running counter, position, declared before the try so the catch can read it. In text mode it goes up once for every ReadLine. In binary mode it goes up once for every integer-and-string pair, and I call that a record. Blank lines and empty strings are counted too, because they are read before the skip check. That way the number matches what an editor shows for the text file. A small static helper turns the counter into "line 12" or "record 12", or an empty string for 0, so each message does not repeat the format test.

The duplicate message has to point at the first definition as well as the second. When the first entry was read, that position was gone. KeyPair is the natural place to keep it, so it gains a Position field, filled from the counter when the key is read. The struct comment already says a copy read from the list must be written back. The code already does that at listSQL[nsql++] = kp after the value is complete, so the new field rides along with no extra work.

For the unterminated text entry I do not rely on the null-reference exception any more. After each inner ReadLine I test for null first and throw a message that names the key and the line it started on. I bump the position only after that test, so the position is still the last line that really exists. The old comment describing the Trim failure becomes false, so I rewrite it.

Exceptions that LoadSQL raises itself will already carry their location. Other exceptions will not: a DataStore read that runs off the end, a decoding failure in ReadEString, or an I/O error. For those, the catch should add "(near record N)" to whatever message arrives. To tell the two kinds apart I add a small nested LoadException type derived from Exception. The catch checks "e is LoadException" and only adds the suffix otherwise. I considered matching on message text or adding the location everywhere. The first is fragile, and the second would print the position twice. Catching LoadException in its own catch block would mean repeating the clearing logic, which I want in one place.

The "near" suffix is only added when position is above zero. The missing-file check and a failed ds.Open happen before anything is read, so their messages stay exactly as they are: "qq.sq3 file not found." and whatever DataStore reports. I leave those texts alone. A file name or position would add nothing there.

I also want callers, and any tool that checks a statement file, to get the position without parsing text. So I add an ErrorPosition property next to ErrorMessage. LoadSQL resets it to 0 together with errorMessage, and the catch sets it from the counter. After a successful load it stays 0. The constructor needs no change, because an int field starts at 0. This is the one name a caller has to use, so it appears in the task.

Worked example with a text file. The lines are "K", "SELECT *", "FROM t", "~", "k", "SELECT 1", "~". Today this gives "SQL.sqx load error:  Duplicate SQL reference found:  \"K\"". With the counter it gives "SQL.sqx load error:  Duplicate SQL reference found:  \"K\" at line 5, first defined at line 1", and ErrorPosition is 5. The reported key is still kpTest.Key, the first spelling, as it is now.

Second example: the file is just "K" and "SELECT *". The outer loop reads line 1 and the inner loop reads line 2. The next ReadLine returns null. Today the result is the null-reference text. Now it is "SQL.sqx load error:  Unexpected end of file:  \"K\" at line 1 has no closing '~' line.", with ErrorPosition 2. A file of "K" then "~" gives "Bad SQL value found:  \"K\" at line 1 has no value before the '~' at line 2." in place of the bare "Bad SQL value found.".

In binary mode the counter goes up before ds.ReadInteger, both in the outer loop and before the junk integer in the inner loop. So the terminating zero record is counted too. If a DataStore ends without it and ReadInteger throws, the reported record is the one that could not be read. That is the most useful place to point. I do not change how records are read or which integer ends the list, since the stored format must stay readable by existing files.

The behaviour callers depend on does not change. GetSQL and GetSQLPar are untouched. LoadSQL still returns false on any error and still clears the list. The "SQL.sqx load error:  " prefix stays. Successful loads produce the same keys and values, because the counter only observes the reads. The only differences a caller can notice are the longer error texts for duplicates, empty values and truncated text files, the new suffix on other read failures, and the new property.

The new type is protected and nested next to KeyPair, which is protected already. So it adds nothing to the public surface beyond ErrorPosition. The struct keeps its fields in the same order, with Position added at the end. Nothing outside the class builds KeyPair values, because it is protected and only listSQL holds them.

Tests should pin down these cases. A duplicate key in a text file should report both line numbers. Blank lines between entries should be counted in those numbers. A truncated text file should give the end-of-file message and ErrorPosition equal to its last line. A key followed directly by '~' should give the bad-value message naming both lines. A clean load should leave ErrorMessage empty and ErrorPosition 0. A missing file should keep its old message with ErrorPosition 0.

@@ -23,6 +23,18 @@
         protected struct KeyPair {
             public string Key;
             public string Value;
+            // Line (text format) or record (DataStore format) at which the key was read, so a
+            // later duplicate can point back to the first definition.
+            public int Position;
+        }
+
+        /// <summary>
+        /// Raised by LoadSQL for problems it detects itself. Its message already names the
+        /// position in the file, so the catch in LoadSQL does not append one again.
+        /// </summary>
+        protected class LoadException : Exception {
+            public LoadException(string message) : base(message) {
+            }
         }
         
         string errorMessage;
@@ -39,6 +51,16 @@
 
 		public string ErrorMessage {
 			get{ return errorMessage; }
+		}
+
+		int errorPosition;
+
+		/// <summary>
+		/// The line (text format) or record (DataStore format) reached when the last LoadSQL
+		/// failed, or 0 after a successful load or a failure before anything was read.
+		/// </summary>
+		public int ErrorPosition {
+			get{ return errorPosition; }
 		}
 
 		/// <summary>
@@ -80,6 +102,15 @@
 			throw new Exception("Unable to find " + key + ".");
 		}
 
+		/// <summary>
+		/// Describes a position for error messages: "line 12" for a text file, "record 12" for a
+		/// DataStore file. Position 0 means nothing has been read yet and gives an empty string.
+		/// </summary>
+		static string Where(bool textFormat, int position) {
+			if(position <= 0) return string.Empty;
+			return (textFormat ? "line " : "record ") + position.ToString();
+		}
+
 		public bool LoadSQL(string fileName) {
 			return LoadSQL(fileName, false);
 		}
@@ -93,6 +124,9 @@
 			bool rv = false;
 			listSQL.Clear();
 			errorMessage = string.Empty;
+			errorPosition = 0;
+			// Counts text lines, or DataStore records, read so far. Errors report it.
+			int position = 0;
 			StreamReader sr = null;
 			DataStore ds = null;
 			StringBuilder sb = new StringBuilder();
@@ -113,34 +147,40 @@
 					if(textFormat) {
 						if(sr.Peek() < 0) break;
 						tl = sr.ReadLine();
+						position++;
 						if(tl.Trim().Length == 0) continue;
 					} else {
 						// In the binary format, a leading integer of zero marks the end of the
-						// entries.
+						// entries. Each integer and string pair counts as one record.
+						position++;
 						int n = ds.ReadInteger();
 						if(n == 0) break;
 						tl = ds.ReadEString();
 						if(tl.Length == 0) continue;
 					}
 					// Keys must be unique without regard to case. A duplicate throws, and the
-					// catch below empties the whole list.
+					// catch below empties the whole list. The message names both positions.
 					for(int i = 0;i < listSQL.Count;i++) {
 						KeyPair kpTest = listSQL[i];
-						if(string.Compare(kpTest.Key, tl, true) == 0) throw new Exception("Duplicate SQL reference found:  \"" + kpTest.Key + "\"");
+						if(string.Compare(kpTest.Key, tl, true) == 0) throw new LoadException("Duplicate SQL reference found:  \"" + kpTest.Key + "\" at " + Where(textFormat, position) + ", first defined at " + Where(textFormat, kpTest.Position));
 					}
 					listSQL.Add(new KeyPair());
 					// A copy of the new empty entry is filled here, then written back to the same
 					// index once its value is complete.
 					KeyPair kp = listSQL[nsql];
 					kp.Key = tl;
+					kp.Position = position;
 					sb.Length = 0;
 					while(true) {
 						if(textFormat) {
-							// If a text file ends before a '~' line, ReadLine returns null and
-							// Trim throws. The catch then reports this as a load error.
+							// If a text file ends before a '~' line, ReadLine returns null. The
+							// unterminated key is reported with the line where it started.
 							tl = sr.ReadLine();
+							if(tl == null) throw new LoadException("Unexpected end of file:  \"" + kp.Key + "\" at " + Where(textFormat, kp.Position) + " has no closing '~' line.");
+							position++;
 							if(tl.Trim().Length == 0) continue;
 						} else {
+							position++;
 							int junk = ds.ReadInteger();
 							tl = ds.ReadEString();
 							if(tl.Length == 0) {
@@ -150,7 +190,7 @@
 						// A '~' anywhere on the line ends the value, and the rest of that line is
 						// dropped. A key with no value lines is rejected.
 						if(tl.IndexOf('~') >= 0) {
-							if(sb.Length == 0) throw new Exception("Bad SQL value found.");
+							if(sb.Length == 0) throw new LoadException("Bad SQL value found:  \"" + kp.Key + "\" at " + Where(textFormat, kp.Position) + " has no value before the '~' at " + Where(textFormat, position) + ".");
 							kp.Value = sb.ToString();
 							break;
 						}
@@ -164,7 +204,14 @@
 				// Clearing the list on failure means a partial load never stays visible to GetSQL.
 				// Callers see an empty table and the reason in ErrorMessage.
 				listSQL.Clear();
-				errorMessage = "SQL.sqx load error:  " + e.Message;
+				errorPosition = position;
+				if(e is LoadException || position == 0) {
+					errorMessage = "SQL.sqx load error:  " + e.Message;
+				} else {
+					// Failures from the reader itself, such as a truncated DataStore record, do not
+					// know where they happened, so the position reached so far is added.
+					errorMessage = "SQL.sqx load error:  " + e.Message + " (near " + Where(textFormat, position) + ")";
+				}
 			}
 			// This cleanup runs after both the success path and the catch, closing whichever
 			// reader was opened.
